The modification history list on the file history tab goes wrong once it is sorted from a column header. Sorting by Hora orders the times as text, so 10:05 can land before 9:30, and sorting by Fecha ignores the time of day, so changes made on one day are not put in sequence. The code that refreshes the description from the selected row also picks the wrong record after a sort, mishandles an index just past the end, and shows debugging popups. Sorting should be chronological, the description should match the selected row, no popups should appear, and the displayed dates and times should look as they do now.

The history tab loads its modification records into a DataTable, and the grid shows four of its columns: ID, Fecha, Hora and Usuario. A DataGrid lets the user sort by clicking a header unless sorting is switched off, and it sorts on the values in the table, not on the text it paints. Whether the order comes out right therefore depends entirely on what each cell holds, and two of these columns hold something poorer than the moment they stand for.

Hora is the clearer case. The column is declared as System.String and each row gets the result of ToShortTimeString. Strings compare character by character, so in a culture that writes hours without a leading zero, "10:05" sorts before "9:30" because '1' comes before '9'. With a twelve hour clock it is worse, since "1:00 PM" comes before "9:00 AM". Only a culture with zero-padded twenty-four hour times gets a correct order, and that is by luck.

Fecha fails more quietly. The full creation moment is in lDateTime, but the row receives lDateTime.ToShortDateString(), which the DateTime column parses back into a date at midnight. Take two changes on 3 May, one at 9:30 and one at 10:05. Both cells hold 3 May 00:00, so a sort on Fecha sees a tie. Sorting newest first then turns the days around but has nothing to go on inside a day, and those two rows probably stay in the order in which they were loaded.

The cure is to store real values and leave the text to the grid. Fecha takes lDateTime whole, and Hora becomes a DateTime column holding only the time of day. In the example the Fecha cells become 3 May 9:30 and 3 May 10:05, which order correctly in both directions. The Hora cells become 9:30 and 10:05 as values, so 9:30 comes first in an ascending sort, whatever the culture.

On its own that would alter what the user reads, because an unformatted DateTime cell with a time in it shows the time as well. So the two column styles get a Format: "d" for Fecha and "t" for Hora. These are the standard short date and short time patterns, the same ones that ToShortDateString and ToShortTimeString use, and with no FormatInfo set they follow the current culture. A cell that reads 10:05 today still reads 10:05, and the headers and widths stay as they are.

For Hora I considered storing the full moment there too. It would display correctly, but sorting by Hora would then sort by date first, which is not what a column showing only a time promises. Someone who clicks it wants early changes grouped apart from late ones. Adding lDateTime.TimeOfDay to DateTime.MinValue gives every row the same day, so only the time decides. A TimeSpan column is the other candidate, but its standard "t" format is a fixed one with seconds, so the displayed text would change.

Padding the hour in the string, for instance with an "HH:mm" pattern, would also repair the order with less work. I reject it because it forces one notation on every user and discards the culture's own short time. It would do nothing for Fecha either, which needs the time of day kept in the value.

UpdateDescription has the matching fault on the reading side. It takes CurrentRowIndex from the grid and uses it on mDataTable.Rows. The grid's index counts rows in displayed order, while Rows keeps the order of loading. Suppose records 1, 2 and 3 are loaded in that order and sorted by ID descending. Selecting the top row gives index 0, the grid shows record 3, and Rows[0] yields the description of record 1. Going through mDataTable.DefaultView, which carries the sort the grid applies, index 0 gives record 3.

The upper bound in that method is also off by one. It returns only when lRowIndex is greater than Rows.Count, so with a single row and an index of 1 the test 1 > 1 is false and Rows[1] throws. Comparing with >= against the view's Count makes that case return quietly, as a negative index already does. A read-only grid probably never reports such an index, but a guard that exists should hold at its edge. Both early returns do the same thing, so I fold them into one condition.

The same method opens two message boxes on each call, one with the selected row and one with the row count. They are leftover diagnostics, and they would interrupt the user every time the description is refreshed, so they go. The description area is also bound to the Descripcion column, so the binding is probably what fills it in everyday use. Even so, UpdateDescription is protected and called by the handlers that follow it, and it has to agree with that binding instead of overwriting it with another record's text.

The properties form creates this tab page from a tab control and a model, and nothing about that construction is affected. What does change for code that reaches into the table is that Hora now yields a DateTime where it gave a string, and Fecha carries a time where it was midnight. Both column names stay. Whether a derived class or the existing client test reads those cells still has to be checked.

A test should load two changes from one day, at 9:30 and 10:05, and sort the default view by Hora and then by Fecha, in both directions, expecting time order each time. Another should sort by ID descending, select the first row, call UpdateDescription and expect the description of the highest ID. It is also worth pinning that midnight still displays as a time, since its Hora value equals DateTime.MinValue and a default conversion could render that as blank. The explicit "t" format avoids that.

@@ -6,6 +6,10 @@
  * DataTable with ID, date, time, user and description columns. The grid shows the first four
  * columns, and the description area is bound to the Descripcion column of the same table, so its
  * text can follow the grid's current row.
+ *
+ * The user can sort the grid from its column headers. The date and time columns therefore hold
+ * DateTime values, which sort chronologically, and the grid's column styles turn them into short
+ * date and short time text.
  */
 using System;
 using System.Data;
@@ -124,12 +128,18 @@
 					lColumn = new DataGridTextBoxColumn();
 					lColumn.MappingName = "Fecha";
 					lColumn.HeaderText = "Fecha";
+					// The value also carries the time of day, so that changes of one day sort in
+					// sequence. Only the short date of the current culture is shown.
+					lColumn.Format = "d";
 					lColumn.Width = 90;
 					lTableStyle.GridColumnStyles.Add(lColumn);
 
 					lColumn = new DataGridTextBoxColumn();
 					lColumn.MappingName = "Hora";
 					lColumn.HeaderText = "Hora";
+					// Shows the short time of the current culture. The date part of the value is
+					// the same in every row and has no meaning.
+					lColumn.Format = "t";
 					lColumn.Width = 60;
 					lTableStyle.GridColumnStyles.Add( lColumn );
 
@@ -193,8 +203,9 @@
 				lColumn.DataType = Type.GetType("System.DateTime");
 				lTable.Columns.Add( lColumn );
 
+				// A DateTime and not a string: as text, "10:05" would sort before "9:30".
 				lColumn = new DataColumn("Hora");
-				lColumn.DataType = Type.GetType("System.String");
+				lColumn.DataType = Type.GetType("System.DateTime");
 				lTable.Columns.Add( lColumn );
 
 				lColumn = new DataColumn("Usuario");
@@ -213,11 +224,14 @@
 
 					lRow["ID"] = lModificationModel.ID;
 
-					// Creation date and time are combined into one DateTime, then split into short
-					// date and short time strings using the current culture.
+					// Creation date and time are combined into one DateTime. Fecha keeps the whole
+					// moment, so sorting by it also orders the changes made on the same day.
 					lDateTime = SgDateTimeTools.ToDateTime(lModificationModel.CreationDate, lModificationModel.CreationTime);
-					lRow["Fecha"] = lDateTime.ToShortDateString();
-					lRow["Hora"] = lDateTime.ToShortTimeString().ToString();
+					lRow["Fecha"] = lDateTime;
+
+					// Hora keeps only the time of day, placed on the same fixed date in every row,
+					// so sorting by it compares times and nothing else.
+					lRow["Hora"] = DateTime.MinValue.Add(lDateTime.TimeOfDay);
 
 					// One user lookup per row, with the same name format as the owner label.
 					lUserModel = (SgUserModel) SgMainModel.MainModel.UserModelManager.GetModelByID(lModificationModel.UserID);
@@ -244,26 +258,24 @@
 		}
 
 		/// <summary>
-		/// Reads the grid's current row index, returns when it is negative (no current row), and
-		/// otherwise copies that row's Descripcion into the text area.
+		/// Reads the grid's current row index, returns when it is negative (no current row) or
+		/// past the last row, and otherwise copies that row's Descripcion into the text area.
 		/// </summary>
 		protected void UpdateDescription()
-		{		
+		{
 			int lRowIndex = mChangesDataGrid.CurrentRowIndex;
-			MessageBox.Show("Selected row:" + lRowIndex);
-			MessageBox.Show("Datatable rows count:" + mDataTable.Rows.Count);
-
-			if ( lRowIndex < 0 )
+
+			// The index counts rows in the order the grid displays them. The default view carries
+			// the sort order chosen in the grid; the table's Rows collection keeps the order of
+			// loading and would give another record after a sort.
+			DataView lView = mDataTable.DefaultView;
+
+			if ( (lRowIndex < 0) || (lRowIndex >= lView.Count) )
 			{
 				return;
 			}
 
-			if (lRowIndex > mDataTable.Rows.Count )
-			{
-				return;
-			}
-
-			mDescriptionTextArea.Text = mDataTable.Rows[lRowIndex]["Descripcion"].ToString();
+			mDescriptionTextArea.Text = lView[lRowIndex]["Descripcion"].ToString();
 		}
 
 		private void mChangesDataGrid_CurrentCellChanged(object sender, EventArgs e)
